The custom brushes are shared by all open image editors. Today, when one editor adds, re-adds or removes a custom brush, every other editor also switches its own selection, to that brush or back to the pixel brush, so someone painting in a second window loses the brush in hand. Each editor should keep its current brush when the change comes from elsewhere, while its custom row still updates. If its selected custom brush no longer exists, it should fall back to the pixel brush. The editor making the change should behave as it does now.

RefreshCustomBrushes serves two purposes at once. It rebuilds the custom row from the shared store, which every open panel needs, and it moves the selection to the active slot, which only the editor that caused the change needs. The editor id already arrives with the event, but today it only decides who gets the focus. The press and the call to BrushButtonClickEvent depend on the slot alone, and so does the fallback to the pixel brush when the slot is negative.

Take editors with ids 1 and 2 and a store holding A, B and C, with C selected in editor 2. Editor 1 removes slot 0. The store computes Math.Min(0, 1), which is 0, and throws that slot with id 1. Under the present lines editor 2 rebuilds its row and presses slot 0, which is now B, although nobody touched anything in that window. With the new lines editor 2 sees that id 1 is not its own, finds C again at slot 1, and presses that button instead.

The removal of the only custom brush is just as intrusive. Math.Min(0, -1) gives -1, and the negative slot sends every panel to SelectPixelBrush, including one where the user is working with some other stock brush. With the new lines the negative slot does that only in the removing editor. A second editor on a stock brush has no custom brush to look for, so its selection is left alone and only its row becomes empty.

I consider skipping the refresh for events from other editors, but that leaves stale buttons for brushes the store has already disposed of, and the row is meant to mirror the store. Filtering inside the store is no better, since it would have to know what each panel has selected. The decision belongs in the refresh, where both the editor id and the panel's own state are at hand.

Because the row is torn down and rebuilt, keeping the selection means finding it again. The slot is no use as a key, since removing an earlier entry shifts the later ones, as the first example shows. The BitmapBrush object is a better key: the store entries hold it, and each button's tag is built from that same object. So I read the brush behind the selected button and behind the remembered custom button before RemoveStackedGadgets runs, and compare by reference while the new buttons are made. I read them early because I don't want to depend on what removal does to an old button's tag. The match stops at the first hit, so the same object stored twice cannot leave two buttons pressed.

When the match is found I assign m_selected and set Pressed directly, rather than going through BrushButtonClickEvent. That method is the path for a real selection; it probably hands the brush to the editor afresh and resets any size the user has chosen. Here the user has chosen nothing new, only the button object differs, so the editor's brush should not be touched. The header comment calls that method the single path that changes the selected button, which stops being accurate, so I reword it.

The selected custom brush can also be gone, because another editor removed it or because adding a brush pushed it out of the store. Then there is nothing to rebind and m_selected would point at a button that is no longer in the row. In that case I call SelectPixelBrush, the same fallback a negative slot already uses. Picking a neighbouring custom brush instead would put an arbitrary brush in the user's hand, which is the very surprise I want to avoid.

The remembered custom button for ToggleSelectionBrush needs the same care, since it is cleared with the old row. If its brush is still present I point it at the new button. If not, I use the button of the announced slot, so a brush captured in one window can still be reached by the toggle in another where no custom brush has been used. With an empty store it stays null, as it does today.

Initialise calls the refresh with -1 and relies on the default editor id, also -1. Under the new rule that would probably look like a change from another editor, and the pixel brush would no longer be selected at that point. I pass m_editor.id there, so the call counts as the panel's own and takes the same negative-slot branch as now. With that, the default value has no purpose and could hide the same mistake later, so the parameter becomes required. The store's comment about listeners moving to the pixel brush also needs narrowing to the removing editor.

Tests should use two panels with different editor ids on the shared store. They should pin that an add from the first leaves a stock selection in the second alone while its row grows, that removing an earlier slot keeps the second on its own custom brush, that removing that brush sends it to the pixel brush, and that the editor making the change still selects the active slot and takes focus.

@@ -3,7 +3,8 @@
  * calling assembly, plus a last row of custom brushes. The custom brushes live in a static store
  * shared by every panel instance. Initialise must run first; it fills the rows through each
  * plugin's load callback and subscribes to the store's change event, and Destroy removes that
- * subscription. BrushButtonClickEvent is the single path that changes the selected button. It also
+ * subscription. BrushButtonClickEvent is the single path that selects a different brush; a store
+ * change made by another editor only rebinds the selection to the rebuilt button. The click path also
  * records the last stock (plugin) brush so ToggleSelectionBrush can swap between it and the last
  * custom brush. Size changes rebuild a scaled brush from the selected button's BrushInfo and hand
  * it to the editor.
@@ -77,7 +78,7 @@
       }
       // Passing -1 builds the custom row without pressing any of it and then selects the pixel
       // brush, if its button exists by now.
-      RefreshCustomBrushes(-1);
+      RefreshCustomBrushes(-1, m_editor.id);
     }
 
     public string LocaliseTitle => "ImageEditor_BrushPanelTitle";
@@ -238,16 +239,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole custom row from the store. _activeSlot is the store index to press, or
-    /// negative to fall back to the pixel brush. Focus moves to the selection only in the editor
-    /// whose id matches _editorId.
+    /// The bitmap brush behind a custom brush button, or null for a stock button or no button.
     /// </summary>
-    private void RefreshCustomBrushes(int _activeSlot, int _editorId = -1)
+    private static BitmapBrush GetCustomBitmapBrush(ToggleButton _but)
+    {
+      if (_but != null && ((GUIBase) _but).Tag is BrushPluginToolPanel.BrushInfo tag && tag.parent == null)
+        return tag.brush;
+      return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole custom row from the store. In the editor whose id matches _editorId,
+    /// _activeSlot is the store index to press and focus, or negative to fall back to the pixel
+    /// brush. Any other editor keeps its own selection, and falls back to the pixel brush only when
+    /// its selected custom brush has left the store.
+    /// </summary>
+    private void RefreshCustomBrushes(int _activeSlot, int _editorId)
     {
       List<BrushPluginToolPanel.CustomBrushStore.CustomBrushData> customBrushes = BrushPluginToolPanel.CustomBrushStore.GetCustomBrushes();
+      bool ownChange = _editorId == m_editor.id;
+      // Read before the old buttons go; the brush objects identify the same entries in the new row.
+      BitmapBrush selectedBrush = GetCustomBitmapBrush(m_selected);
+      BitmapBrush lastSelectionBrush = GetCustomBitmapBrush(m_lastSelectionBrushButton);
+      ToggleButton activeButton = null;
+      bool selectionKept = false;
       m_customBrushPanel.RemoveStackedGadgets(true);
-      // The old custom buttons were just removed, so the reference is cleared. Pressing a button
-      // below sets it again.
+      // The old custom buttons were just removed, so the reference is cleared. Pressing or
+      // rebinding a button below sets it again.
       m_lastSelectionBrushButton = null;
       int slot = 0;
       foreach (BrushPluginToolPanel.CustomBrushStore.CustomBrushData customBrushData in customBrushes)
@@ -270,10 +288,35 @@
         ((GUIBase) m_customBrushPanel).AddChildGadget((GUIBase) button, -1);
         if (_activeSlot == slot)
         {
-          ((Button) button).Pressed = true;
-          BrushButtonClickEvent(button);
+          activeButton = button;
+          if (ownChange)
+          {
+            ((Button) button).Pressed = true;
+            BrushButtonClickEvent(button);
+          }
+        }
+        if (!ownChange)
+        {
+          if (m_lastSelectionBrushButton == null && lastSelectionBrush != null && object.ReferenceEquals(bitmapBrush, lastSelectionBrush))
+            m_lastSelectionBrushButton = button;
+          // Only the button object is new, so the editor's brush and its size are left alone.
+          if (!selectionKept && selectedBrush != null && object.ReferenceEquals(bitmapBrush, selectedBrush))
+          {
+            m_selected = button;
+            ((Button) button).Pressed = true;
+            selectionKept = true;
+          }
         }
         ++slot;
+      }
+      if (!ownChange)
+      {
+        // Without a remembered custom brush, ToggleSelectionBrush goes to the announced one.
+        if (m_lastSelectionBrushButton == null)
+          m_lastSelectionBrushButton = activeButton;
+        if (selectedBrush != null && !selectionKept)
+          SelectPixelBrush();
+        return;
       }
       if (_activeSlot < 0)
         SelectPixelBrush();
@@ -446,8 +489,9 @@
           return;
         m_brushList[_slot].Dispose();
         m_brushList.RemoveAt(_slot);
-        // The selection moves to the brush that took the removed place, or the new last one.
-        // Removing a single brush gives -1, which makes listeners select the pixel brush.
+        // In the removing editor the selection moves to the brush that took the removed place, or
+        // the new last one. Removing a single brush gives -1, which makes that editor select the
+        // pixel brush.
         int _activeSlot = Math.Min(_slot, m_brushList.Count - 1);
         if (!OnBrushesChanged.HasListeners)
           return;
